The only way to take back a registered portion today is to name its product. When an operator registers one portion too many, the screen has to work out which product that portion went to. The selected product may have changed since then. The registrator should offer an undo of the most recently registered portion of the open box, using the counters that portion actually moved. It should report when nothing is left to undo. Portions already packed into a closed box must not be undone this way. A cancelled box close should make the box's portions undoable again.

Right now `RegisterPortion` raises `PortionCount` by one and raises every counter in `m_project.SelectedProductCounters` by one, all through `Step`. `CancelPortion` does the reverse. It looks up the row in the `Products` table by the `Name` column, asks the project for that row's counters, and steps them by minus one. Nothing records which counters a registration moved. So the only undo a caller has is by product name, and the caller must know that name.

That is awkward for the plain "oops, one too many" case. Between registering and undoing, the operator may have picked another product. Re-reading the selection at undo time would then take the portion back from the wrong product's counters. The registrator is the one place that sees every registration, so it should remember what each one moved.

I will keep a list of counter lists, `m_registered`, with one entry per portion in the open box, in registration order. `RegisterPortion` reads `SelectedProductCounters` once, as it does now, and steps it. Only after that does it append a copy. Copying protects the entry if the project later hands out a changed list. Doing it after `Step` means a failing read or step fails exactly as it does today, before anything is recorded. A new `CancelLastPortion` takes the last entry off, steps its counters by minus one, and returns true. With an empty history it changes nothing and returns false. A small `CanCancelLastPortion` property lets a screen enable or disable its undo button without trying.

I considered simpler designs. Remembering only the last selected product would allow just one undo. Re-reading the current selection would bring back the very problem I want to remove. A full list also handles several undos in a row.

The history has to follow the box lifecycle. `BeginCloseBox` sets `PortionCount` to 0, so the history must be emptied there too. The portions are now in a closed box and should not be undone one by one. But a close can be cancelled, and then `Cancel` restores `PortionCount` and `BoxCount` from the token. The history must come back with them, so `CloseToken` also has to carry a copy of it. I pass `m_registered` into the token's constructor, which copies the outer list. Shallow copying is enough: the inner lists are never mutated after they are appended, only added to or removed from the outer list.

`BeginClosePallet` does not touch `PortionCount`. Its token still takes the same snapshot so that `Cancel` can treat both kinds of token alike. That matches how `Cancel` already writes `PortionCount` back for pallet tokens too. As before, cancelling a committed token does nothing at all, history included. The constructor is internal and callers only get tokens from the `Begin` methods, so its new parameter breaks nobody.

`CancelPortion` by name must stay in step with the history. Otherwise a later `CancelLastPortion` could undo a portion that was already taken back. After stepping, I remove the most recent history entry whose counters match the product's counters element by element, using `FindLastIndex` and `SequenceEqual`. This relies on the project handing out the same `Counter` instances for a product each time, which is probably so since `Step` mutates them in place. If nothing matches, for example a name-based cancel in a closed or empty box, the history is left alone. `CancelPortion` keeps its signature and its effect on the counts, so its existing use keeps producing a `PortionCount` of -1 and the same counter values.

Here is an example. With product A selected, two registrations give `PortionCount` 2, A's counters at +2, and two history entries. `CancelLastPortion` gives `PortionCount` 1, A's counters at +1, and returns true. Today the only option would be `CancelPortion` with A's name, which needs the caller to know it. Now switch the selection to B and call `CancelLastPortion` again. It still takes the portion from A, giving `PortionCount` 0, and B's counters do not change.

A second example covers the box close. Register one portion, then call `BeginCloseBox`. `PortionCount` is 0, `CanCancelLastPortion` is false, and `CancelLastPortion` returns false with no change. Calling `Cancel` on that token restores `PortionCount` to 1, and `CancelLastPortion` works again.

Tests should pin down four things. Undo after a selection change must hit the original product. Undo in an empty or just-closed box must return false without changing anything. Cancelling a box close must restore the undo history. A name-based cancel followed by `CancelLastPortion` must not take the same portion back twice. The class summary and the summary of `Cancel` also need to mention the history.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Counts the portions in the open box and the closed boxes on the open pallet, and moves the
-    /// counters of each portion's product with it. A close is begun at once and returns a
-    /// token, with which it is either committed or cancelled back to the counts before it.
+    /// counters of each portion's product with it. The portions of the open box can be taken
+    /// back one by one, last first. A close is begun at once and returns a token, with which it
+    /// is either committed or cancelled back to the counts before it.
     /// </summary>
     public class Registrator
     {
         private readonly Project m_project;
+        private readonly List<List<Counter>> m_registered = new List<List<Counter>>();
 
         public Registrator(Project project)
         {
@@ -22,11 +24,43 @@
 
         public int BoxCount => m_project.BoxCount;
 
-        public void RegisterPortion() => Step(1, m_project.SelectedProductCounters);
+        /// <summary>Whether the open box holds a registered portion that can be taken back.</summary>
+        public bool CanCancelLastPortion => m_registered.Count > 0;
+
+        public void RegisterPortion()
+        {
+            var counters = m_project.SelectedProductCounters;
+            Step(1, counters);
+            m_registered.Add(counters.ToList());
+        }
 
         /// <summary>Takes back a portion of the product with the given name.</summary>
-        public void CancelPortion(string productName) =>
-            Step(-1, m_project.ProductCounters(m_project.DataSet.Tables["Products"].AsEnumerable().FirstOrDefault(x => (string)x["Name"] == productName)));
+        public void CancelPortion(string productName)
+        {
+            var counters = m_project.ProductCounters(m_project.DataSet.Tables["Products"].AsEnumerable().FirstOrDefault(x => (string)x["Name"] == productName));
+            Step(-1, counters);
+            var index = m_registered.FindLastIndex(x => x.SequenceEqual(counters));
+            if (index >= 0)
+            {
+                m_registered.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last portion registered in the open box, with the counters it moved
+        /// when it was registered. Returns false if there is none.
+        /// </summary>
+        public bool CancelLastPortion()
+        {
+            if (m_registered.Count == 0)
+            {
+                return false;
+            }
+            var counters = m_registered[m_registered.Count - 1];
+            m_registered.RemoveAt(m_registered.Count - 1);
+            Step(-1, counters);
+            return true;
+        }
 
         private void Step(int delta, List<Counter> counters)
         {
@@ -36,15 +70,16 @@
 
         public CloseToken BeginCloseBox()
         {
-            var token = new CloseToken(m_project.PortionCount, m_project.BoxCount);
+            var token = new CloseToken(m_project.PortionCount, m_project.BoxCount, m_registered);
             m_project.PortionCount = 0;
+            m_registered.Clear();
             m_project.BoxCount++;
             return token;
         }
 
         public CloseToken BeginClosePallet()
         {
-            var token = new CloseToken(m_project.PortionCount, m_project.BoxCount);
+            var token = new CloseToken(m_project.PortionCount, m_project.BoxCount, m_registered);
             m_project.BoxCount = 0;
             return token;
         }
@@ -53,13 +88,18 @@
 
         public void CommitCloseContainter(CloseToken token) => token.IsCommitted = true;
 
-        /// <summary>Restores the counts from before the close, unless it was committed.</summary>
+        /// <summary>
+        /// Restores the counts, and the portions that can be taken back, from before the close,
+        /// unless it was committed.
+        /// </summary>
         public void Cancel(CloseToken token)
         {
             if (!token.IsCommitted)
             {
                 m_project.PortionCount = token.PortionCount;
                 m_project.BoxCount = token.BoxCount;
+                m_registered.Clear();
+                m_registered.AddRange(token.Registered);
                 token.IsCommitted = true;
             }
         }
@@ -67,14 +107,16 @@
 
     public class CloseToken
     {
-        internal CloseToken(int portionCount, int boxCount)
+        internal CloseToken(int portionCount, int boxCount, List<List<Counter>> registered)
         {
             PortionCount = portionCount;
             BoxCount = boxCount;
+            Registered = registered.ToList();
         }
 
         internal int PortionCount { get; }
         internal int BoxCount { get; }
+        internal List<List<Counter>> Registered { get; }
         internal bool IsCommitted { get; set; }
     }
 }
